The table builder in JobTmpBalanceData spells out the table name and every column name by hand, although the class already publishes those names for callers. Each name should have a single definition, so the built schema and the published names cannot drift apart. The schema itself must stay the same.

BuildDataTables creates the table from the literal "JobTmpBalance" and then adds eleven columns, each named by another string literal. The class also has public constants for the same names, such as JOBID_FIELD and UNITPRICE_FIELD, so every name is written twice. The compiler does not link the two copies. If someone renames a column in one place only, everything still builds, and a lookup through the constant then fails at run time because the table has no such column.

The simplest cure is to have the builder use the constants. I considered driving the columns from an array of names and types, but eleven plain Add calls are easier to read, and an array would pull the note about Amount away from the column it explains. Changing the constants instead is out of the question, because other code probably compiles against them. They also have to stay constants, so that the builder passes fixed strings just as it does today.

The result should be identical. Today columns.Add("JobID", typeof(string)) yields a string column called JobID; with JOBID_FIELD, whose value is "JobID", it yields the same column. Likewise UNITNUMBER_FIELD gives the decimal column UnitNumber. The order of the Add calls matters, since rows can be read by position, so I keep JobTmpBalanceID first and Memo last. The types stay as they are: string for the identifiers and Memo, decimal for the four numeric columns. The remark that Amount is stored rather than computed remains true, because no expression is introduced.

The one real risk is pairing a constant with the wrong column, for example swapping UNITPRICE_FIELD and UNITNUMBER_FIELD. Both are decimal, so the compiler would not object. A test should therefore construct a JobTmpBalanceData and compare the table name, the eleven column names in order and their types against written-out strings, not against the constants. Business code that calls the default constructor needs no change.

@@ -45,21 +45,21 @@
 
         private void BuildDataTables()
         {
-            DataTable table = new DataTable("JobTmpBalance");
+            DataTable table = new DataTable(JOBTMPBALANCE_TABLE);
             DataColumnCollection columns = table.Columns;
-			columns.Add("JobTmpBalanceID", typeof(string));
-			columns.Add("JobID", typeof(string));
-			columns.Add("BalanceDirectionID", typeof(string));
-			columns.Add("CoagentID", typeof(string));
-			columns.Add("FeeTypeID", typeof(string));
-			columns.Add("MoneyTypeID", typeof(string));
+			columns.Add(JOBTMPBALANCEID_FIELD, typeof(string));
+			columns.Add(JOBID_FIELD, typeof(string));
+			columns.Add(BALANCEDIRECTIONID_FIELD, typeof(string));
+			columns.Add(COAGENTID_FIELD, typeof(string));
+			columns.Add(FEETYPEID_FIELD, typeof(string));
+			columns.Add(MONEYTYPEID_FIELD, typeof(string));
 			// Amount is stored, not computed: there is no expression column, so a row with Amount
 			// 30, UnitPrice 10 and UnitNumber 2 keeps 30 unless caller code recalculates it.
-			columns.Add("Amount", typeof(decimal));
-			columns.Add("UnitPrice", typeof(decimal));
-			columns.Add("UnitNumber", typeof(decimal));
-			columns.Add("ExchangeRate", typeof(decimal));
-			columns.Add("Memo", typeof(string));
+			columns.Add(AMOUNT_FIELD, typeof(decimal));
+			columns.Add(UNITPRICE_FIELD, typeof(decimal));
+			columns.Add(UNITNUMBER_FIELD, typeof(decimal));
+			columns.Add(EXCHANGERATE_FIELD, typeof(decimal));
+			columns.Add(MEMO_FIELD, typeof(string));
             this.Tables.Add(table);
         }
     }
